The settings class can write its ".conf" file beside the executable, but nothing in the program can read that file back. Every start therefore begins from the built-in defaults: server address, port, working mode, chosen event and scale factors are all lost.

The save is also fragile. It truncates the file and then writes it, so a reset or a full store during the save leaves a broken file.

We need a way to start from the stored settings. A missing or damaged file, or unusable values in it, must fall back to the defaults rather than stop the start. Saving must never leave the settings half written.

At present saveConf builds the path from the assembly's CodeBase with the extension changed to ".conf". It opens that path with FileMode.Create and hands the stream to an XmlSerializer for the whole object. The serializable fields are pdaServerIP, pdaServerPort, zpusob, onlyVstupy, selectedAkce, dokladyFile, staticFile, maxFactor and fontRatio. The run-time values carry XmlIgnore.

That covers the writing half of the job the class comment describes. The reading half does not exist. The program creates its settings with a plain new Configuration() and later calls saveConf. Whatever the user types in the settings form reaches the disk and is never used again. After a restart pdaServerIP is "" and pdaServerPort is 7100 again.

The write has a second problem. FileMode.Create truncates the existing file before the serializer produces a single byte. If the handheld resets, runs out of storage or throws during serialization at that moment, the only copy of the settings is an empty or cut-off XML document. Once a reader exists, it would stumble on exactly that file.

I want one public static entry point that returns a ready Configuration. The startup code can then replace new Configuration() with it in a later step. It should be static and not a constructor. The bare constructor is used by the server stub and the tests, which set fields by hand and must not suddenly pick up whatever file happens to sit beside the assembly.

The constructor keeps giving the plain defaults. The new method is the only thing that touches the disk for reading. I also considered an instance method that fills this from the file. XmlSerializer only knows how to produce a fresh object, so copying nine fields across by hand would be fragile and easy to forget when a field is added. Returning the deserialized object directly avoids that.

The path computation is needed in two places now, so it moves into a small private static helper next to DateFormat. saveConf keeps producing exactly the same path: same CodeBase, same LocalPath, same ".conf" extension. The stored format does not change at all. The same XmlSerializer writes the same fields, so files written by the current version are read by the new one as they are.

For safe saving I write the XML to the same path with ".tmp" appended. Only when that stream is closed without an exception do I delete the old file and move the temporary one into place. The Compact Framework has no File.Replace, so delete-then-move is the available pair. It leaves a short window in which only the ".tmp" file exists. The reader covers that window: when the main file is missing or unreadable, it tries the ".tmp" file next. Only when both fail does it fall back to a default Configuration.

The failure modes of the save stay the same kind. If writing the temporary file throws, the exception still leaves saveConf as it does today, but the old ".conf" is untouched.

Reading a single file is wrapped in its own private helper. It returns null when the file does not exist and when deserialization fails. XmlSerializer.Deserialize reports malformed or empty XML as InvalidOperationException, so that is caught along with IOException and UnauthorizedAccessException. I deliberately do not catch everything. A failure to build the serializer itself would be a program error that should still surface.

The file is a plain XML text that a user or a support person may edit by hand, so values can arrive in forms the forms cannot use. A private normalize step, placed beside refreshCelkem, puts back the default for each such value. pdaServerPort outside 1 to 65535 becomes 7100. maxFactor and fontRatio that are not greater than zero become 1. The condition is written as !(x > 0) so that NaN, which XmlSerializer accepts as a float, also falls back. selectedAkce below -1 becomes -1, since -1 already means no event is chosen. Null strings become "", and the server address is trimmed.

zpusob is left alone. Its comment says 0 means offline and any other value means online, so every integer is already meaningful. onlyVstupy is a bool and cannot be out of range. normalize runs only on the loaded object. saveConf does not call it, so a caller that sets a field and saves still writes exactly what it set.

Two XmlIgnore fields get values in the new method. startPath is set to the directory of the ".conf" file, which is where the executable lives. runOnPC uses the same OS test that StopAnimation already uses, a version string containing "NT". Both stay outside the stored file, and a short comment above them says who fills them. The class summary also gains a line saying that the stored settings are read back, not only written. That keeps it true.

As an example, take a file with pdaServerIP " 10.0.0.5 ", pdaServerPort 0 and maxFactor 0. Today that file is written and then simply ignored. A fresh object has pdaServerIP "", port 7100 and maxFactor 1. With the reader, the result has pdaServerIP "10.0.0.5", port 7100 and maxFactor 1. The bad port and the zero factor are reset, the address is kept and trimmed. The startup code computes ratio from maxFactor, so a zero there would otherwise collapse every control to nothing. Now it stays at 1.

A second example is a save interrupted after the delete and before the move. Today the equivalent interruption of the truncating write leaves an empty ".conf" that every later reader would fail on. Now ".conf" is missing, ".conf.tmp" holds the complete settings, and the reader returns them. The next save then overwrites ".tmp", deletes nothing and moves it into place.

Tests should pin down several things. Settings written by saveConf and then read back keep every stored field. An empty or truncated ".conf" gives the defaults rather than an exception. A lone ".tmp" file is used when ".conf" is missing. Port 0, port 70000, maxFactor 0 and fontRatio NaN all come back as 7100, 1 and 1. The path comes from the assembly that defines Configuration, so such tests probably have to write their files beside the copied program assembly in the test output directory. They should clean up both ".conf" and ".conf.tmp" afterwards.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Settings stored in the ".conf" file beside the executable, the run-time screen values and
-    /// the helpers that the forms share.
+    /// the helpers that the forms share. readConf brings the stored settings back, saveConf writes them.
     /// </summary>
     public class Configuration
     {
@@ -28,6 +28,7 @@
         public float maxFactor = 1;
         public float fontRatio = 1;
 
+        // not stored; readConf fills startPath and runOnPC
         [XmlIgnore] public string startPath = "";
         [XmlIgnore] public SizeF ratio = new SizeF(1, 1);
         [XmlIgnore] public Point corner = new Point(0, 0);
@@ -40,6 +41,14 @@
         // how dates travel between the client and the server
         internal const string DateFormat = "dd.MM.yyyy HH:mm:ss";
 
+        /// <summary>
+        /// The ".conf" file beside the executable.
+        /// </summary>
+        static string confPath()
+        {
+            return Path.ChangeExtension(new Uri(typeof(Configuration).Assembly.GetName().CodeBase).LocalPath, ".conf");
+        }
+
         const int GWL_EXSTYLE = -20;
         const int WS_EX_NOANIMATION = 0x04000000;
 
@@ -125,13 +134,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the settings that saveConf stored. A missing or damaged file gives the defaults;
+        /// when a save was cut short before the new file took its place, its temporary copy is used.
+        /// </summary>
+        public static Configuration readConf()
+        {
+            string path = confPath();
+            Configuration c = readConfFile(path);
+            if (c == null) { c = readConfFile(path + ".tmp"); }
+            if (c == null) { c = new Configuration(); }
+            c.normalize();
+            c.startPath = Path.GetDirectoryName(path);
+            c.runOnPC = Environment.OSVersion.ToString().Contains("NT");
+            return c;
+        }
+
+        /// <summary>
+        /// Null when the file does not exist or cannot be read as settings.
+        /// </summary>
+        static Configuration readConfFile(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(fs);
+                }
+            }
+            catch (InvalidOperationException) { return null; }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// Writes the settings to a temporary file first, so that a save cut short
+        /// never leaves the ".conf" file half written.
+        /// </summary>
         public void saveConf()
         {
-            string path = Path.ChangeExtension(new Uri(typeof(Configuration).Assembly.GetName().CodeBase).LocalPath, ".conf");
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            string path = confPath();
+            string tmp = path + ".tmp";
+            using (FileStream fs = new FileStream(tmp, FileMode.Create))
             {
                 new XmlSerializer(GetType()).Serialize(fs, this);
             }
+            if (File.Exists(path)) { File.Delete(path); }
+            File.Move(tmp, path);
         }
 
         public void switchKeyb()
@@ -161,5 +211,20 @@
         {
             celkemVstupenek = -1;
         }
+
+        /// <summary>
+        /// Puts back the default of every stored value that cannot be used as it stands.
+        /// </summary>
+        void normalize()
+        {
+            if (pdaServerIP == null) { pdaServerIP = ""; }
+            pdaServerIP = pdaServerIP.Trim();
+            if (pdaServerPort < 1 || pdaServerPort > 65535) { pdaServerPort = 7100; }
+            if (selectedAkce < -1) { selectedAkce = -1; }
+            if (dokladyFile == null) { dokladyFile = ""; }
+            if (staticFile == null) { staticFile = ""; }
+            if (!(maxFactor > 0)) { maxFactor = 1; }
+            if (!(fontRatio > 0)) { fontRatio = 1; }
+        }
     }
 }
